When several series are bound to string fields on the same axis, each field replaces the axis labels of the one before it, and every series is plotted by row number. If the fields hold different texts, earlier series end up under labels that belong to the last one, so the chart is misleading.

Page authors need an opt-in boolean property, ShareValueLabels, off by default. When it is on, all string fields bound to one axis should share one set of labels, with equal texts at the same position. Charts that leave it off must bind exactly as today.

The weakness is in how dataPut treats a bound field that arrives as strings. It calls axis.ValueLabels.Clear() for every such array, then walks the rows, adds a label at the row index i and stores i as the plotted value. An empty string becomes double.NaN and gets no label. The existing comment states the consequence openly: the last string field bound to an axis decides its labels.

That is harmless when one series is bound to strings, or when all series read the same texts in the same order. It goes wrong when the texts differ, which is probably the normal case when series draw on separate tables. The positions of the earlier series stay in place, but the labels that gave those positions a meaning are gone.

A concrete case shows it. Suppose the X array of one series is bound to "Jan", "Feb", "Mar" and that of a second series to "Feb", "Mar", "Apr". Under the present lines both arrays receive 0, 1, 2. The first call labels the axis Jan, Feb, Mar, and the second call clears that and writes 0:"Feb", 1:"Mar", 2:"Apr". The January value of the first series now stands above "Feb", and nothing on the chart reveals the error.

What the author wants there is a category axis: one list of labels, with each distinct text owning one position. With sharing on, the first array still becomes 0, 1, 2. The second becomes 1, 2, 3, because "Feb" and "Mar" are already known and "Apr" takes the next free position. The axis ends up with 0:"Jan", 1:"Feb", 2:"Mar", 3:"Apr", which is correct for both series.

I cannot simply make this the standard behaviour. Plotting by row index has visible effects that existing pages may depend on, above all for repeated texts. A field holding "a", "b", "a" gives 0, 1, 2 today, with three labels; sharing gives 0, 1, 0, with two. Somebody who binds a list of events with recurring names wants the first result. So the behaviour has to be opt-in, through a public boolean ShareValueLabels with a default of false.

The shared state is a map from text to position, and it has to live exactly as long as one DataBind call. If it were a field on the control, a second binding would see texts from the first and could keep labels whose rows have disappeared. I therefore create the maps as locals in DataBind and hand them to dataPut. Binding twice then gives the same result as binding once, provided the source returns the same rows.

There has to be one map per axis, not one per chart. X values always go against axisX, whatever the group, so a single X map serves the whole loop. Y values go against AxisY for the first group and AxisY2 for later ones. A text that sits at position 2 on AxisY has no claim to position 2 on AxisY2, so the Y map must be replaced when the axis changes.

The present condition igroup > 0 assigns AxisY2 again for every later group. If I created a new map under that condition, a third group would start afresh and wipe the labels of the second, which is the same fault one level further down. I narrow the test to igroup == 1. Since igroup starts at 0 and rises by one, and axisY is declared outside the loop, the switch happens once and holds for all later groups. The axis chosen for each group is the same as before.

I considered keying a single table by the Axis object instead, so that the switch would not matter. That would rest on ChartArea returning the same instance each time, or on how Axis defines equality, and I would have to check both. Two local variables that change together with axisY are easier to read and assume nothing. Hashtable fits here because System.Collections is already in use, and its default string comparison is case-sensitive, so "Jan" and "JAN" remain different labels.

For the conversion itself I move the loop out of dataPut into a helper that returns the positions, because two ways of placing a text would crowd that branch. A null map means the option is off, and the helper then does what the loop does now: clear, add the label at i, store i. With a map, it clears the axis only while the map is still empty. This removes labels from an earlier binding before the first text is added and leaves the labels alone afterwards. If the first field contains only empty strings, the next one clears again, which costs nothing because no label has been added yet.

Empty strings deserve a closer look. They stay holes in both modes, but the numbering after them differs. For "a", "", "c" the present code gives 0, NaN, 2 with labels at 0 and 2, and that remains so with the option off. With sharing on, the next free position is the number of texts known so far, so the result is 0, NaN, 1 with labels at 0 and 1. A gap for a missing row would make no sense on an axis whose positions no longer stand for rows.

Labels appear in order of first occurrence, which follows the binding order of the series. If a later series is bound to "Mar", "Jan" after the first example, it gets 2, 0, and a line through its points would run backwards. I do not sort, because alphabetical order would be wrong for months and most other categories, and the author controls the order of the rows. Numeric and date fields arrive as double arrays and take the other branch of dataPut, so the option does not touch them.

The property is a plain field behind a getter and setter, with DefaultValue(false) so that the designer need not write it out for untouched charts. The setter does not trigger a new binding, so the value must be set before DataBind runs, and the property comment says so. Whether the control's own state serialization should also carry the option still has to be checked; I leave the saved format alone. ImageHttpHandler.cs and MapAreaCollection.cs share this namespace, and a new member on the control takes nothing away from them.

Tests should pin down both modes. With the option off, the two month fields must still give 0, 1, 2 twice and the labels of the second field only. With it on, they must give 0, 1, 2 and 1, 2, 3 with four labels. I would add a repeated text, an empty string, two consecutive DataBind calls, and a chart with three groups whose second and third groups bind string Y fields, since that last case guards the switch to AxisY2.

@@ -880,6 +880,22 @@
 		{
                 m_DataSource = value;
             }
+	}
+
+	private bool m_ShareValueLabels = false;
+	/// <summary>
+	/// Gets or sets whether all string fields bound to the same axis share one set of
+	/// value labels.  When true, equal strings are plotted at the same position, whichever
+	/// series they belong to.  When false, strings are plotted at their row index and the
+	/// last string field bound to an axis decides its labels.  Set it before binding.
+	/// </summary>
+	[C1Category("Data")]
+	[C1Description("Gets or sets a value indicating whether string fields bound to the same axis share one set of value labels.")]
+	[DefaultValue(false)]
+	public bool ShareValueLabels
+	{
+		get { return m_ShareValueLabels; }
+		set { m_ShareValueLabels = value; }
 	}
 
     /// <summary>
@@ -941,6 +957,11 @@
 			Axis axisX = dorviro.ChartArea.AxisX;
 			Axis axisY = dorviro.ChartArea.AxisY;
 
+			// Label positions by text, one table per axis. They live for this binding only, and
+			// stay null when labels are not shared.
+			Hashtable labelsX = ShareValueLabels ? new Hashtable() : null;
+			Hashtable labelsY = ShareValueLabels ? new Hashtable() : null;
+
 			// assign data to each data object
 			// each DataArray object in the ChartDataSeries object only
 			// has a X and a Y member.
@@ -949,18 +970,21 @@
 			{
 				ChartGroup cg = dorviro.ChartGroups[igroup];
 				// The first chart group binds its Y values against AxisY; every later group uses
-				// AxisY2. That matters when string fields create value labels.
-				if (igroup > 0)
+				// AxisY2. That matters when string fields create value labels. The switch is made
+				// once, so that all later groups also share the labels of AxisY2.
+				if (igroup == 1)
 				{
 					axisY = dorviro.ChartArea.AxisY2;
+					if (labelsY != null)
+						labelsY = new Hashtable();
 				}
 				foreach (ChartDataSeries cds in cg.ChartData.SeriesList)
 				{
-					dataPut(cds.X, axisX, ref dds);
-					dataPut(cds.Y, axisY, ref dds);
-                    dataPut(cds.Y1, axisY, ref dds);
-                    dataPut(cds.Y2, axisY, ref dds);
-                    dataPut(cds.Y3, axisY, ref dds);
+					dataPut(cds.X, axisX, labelsX, ref dds);
+					dataPut(cds.Y, axisY, labelsY, ref dds);
+					dataPut(cds.Y1, axisY, labelsY, ref dds);
+					dataPut(cds.Y2, axisY, labelsY, ref dds);
+					dataPut(cds.Y3, axisY, labelsY, ref dds);
 				}
 						
 			}
@@ -974,7 +998,7 @@
 		return false;
 	}
 
-	void dataPut(ChartDataArray cda, Axis axis, ref IEnumerable ds)
+	void dataPut(ChartDataArray cda, Axis axis, Hashtable sharedLabels, ref IEnumerable ds)
 	{
 		// A series array with no DataField keeps whatever data it already holds.
 		if (cda.DataField == null || cda.DataField.Length == 0)
@@ -992,32 +1016,53 @@
 			}
 			else if (t.Length > 0)
 			{
-				// The axis labels are cleared for every string-bound array, so the last string
-				// field bound to an axis decides its labels.
-				axis.ValueLabels.Clear();
-				double[] tmp = new double[t.Length];
-				for (int i = 0; i < t.Length; i++)
-				{
-					object o = t.GetValue(i);
-					string ss = o as string;
-					// Empty strings become holes (NaN) and get no label, while other strings are
-					// plotted at their row index. For example, ["a","","c"] gives data [0, NaN, 2]
-					// and labels 0:"a", 2:"c".
-					if (ss.Length == 0)
-						tmp[i] = double.NaN;
-					else
-					{
-						axis.ValueLabels.Add(i, ss);
-						tmp[i] = (double)i;
-					}
-				}
-				cda.CopyDataIn(tmp);
+				cda.CopyDataIn(labelPositions(t, axis, sharedLabels));
 				cda.DataType = typeof(int);
 				axis.AnnoMethod = AnnotationMethodEnum.ValueLabels;
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Adds the strings to the value labels of the axis and returns the position at which
+	/// each of them is plotted.  Empty strings become holes (NaN) and get no label.
+	/// </summary>
+	double[] labelPositions(Array t, Axis axis, Hashtable sharedLabels)
+	{
+		// Without sharing, the labels are cleared for every string-bound array, so the last
+		// string field bound to an axis decides its labels. With sharing, only labels left from
+		// before this binding are cleared.
+		if (sharedLabels == null || sharedLabels.Count == 0)
+			axis.ValueLabels.Clear();
+		double[] ret = new double[t.Length];
+		for (int i = 0; i < t.Length; i++)
+		{
+			string ss = t.GetValue(i) as string;
+			if (ss.Length == 0)
+				ret[i] = double.NaN;
+			else if (sharedLabels == null)
+			{
+				// Plotted at the row index: ["a","","c"] gives data [0, NaN, 2] and labels
+				// 0:"a", 2:"c".
+				axis.ValueLabels.Add(i, ss);
+				ret[i] = (double)i;
+			}
+			else
+			{
+				// A new string takes the next free position, a known one keeps its own:
+				// ["a","","c"] gives data [0, NaN, 1] and labels 0:"a", 1:"c".
+				if (!sharedLabels.ContainsKey(ss))
+				{
+					int pos = sharedLabels.Count;
+					axis.ValueLabels.Add(pos, ss);
+					sharedLabels.Add(ss, pos);
+				}
+				ret[i] = (double)(int)sharedLabels[ss];
+			}
+		}
+		return ret;
+	}
 
 	ArrayList ar_holder;
 	Array dgetArray(string s, object hole, out Type tp,
